Saving history settings is all or nothing. A write with SetDefault drops the stored entry of every table, and an ordinary write stores every modified row, so nobody can reset or save one table without touching the others. Let a write take an optional TableNames parameter, a collection of table names. With it, an ordinary save stores only the edited rows of those tables, and a SetDefault write drops only their entries. Other stored entries stay, and other rows keep their unsaved edits. Without the parameter, or when it is null, a write behaves as it does today.

OnWriteData knows two modes today. An ordinary save loads the stored config and merges every row whose DataState is not Unchanged. With SetDefault, cfg stays the empty dictionary it starts as and goes straight to SetDALTablesConfig, so every entry disappears, including any for a table that has no row in the list. Both modes end with ReadData(o), which overlays the stored config on all rows that are not fixed. Nothing in between lets a caller say which tables it means.

The reset is where this hurts most. Somebody who wants one table back at its default has to lose the settings of all the others and set them again by hand. A caller could switch that table off and save normally, but that would leave an entry saying disabled rather than no entry, and it would also store whatever else happens to be edited in the list at that moment.

SetDefault already arrives as a key in writeParams, so a second optional key is the natural way in. I take TableNames as any IEnumerable of strings and copy it into a HashSet, which makes the membership checks cheap and removes duplicates. A missing key and a null value both mean no restriction. An empty collection means no tables at all, which is the literal reading and safer than quietly widening to everything. A value of the wrong type fails at the cast, and because the cast sits inside the existing try, it ends in the same catch block as a wrong SetDefault value.

The restricted reset needs the stored config as its starting point, whereas the full reset must still begin from an empty dictionary. So loading happens when the write is an ordinary save or when names are given, and the removal of the named entries becomes its own branch. A full reset keeps its present property of not reading the old config before storing the empty one. A name without a stored entry is harmless, since Remove simply returns false.

The reread at the end is the part that is easy to miss. If only the named rows were merged but ReadData(o) still ran over the whole list, the pending edits on the other rows would be overwritten with stored values and lost without a word. The reread therefore has to respect the same set of names. ReadData is protected, so a derived class may call it with one argument; I keep that signature and let it forward to an overload that also takes the names, with null meaning every row. Using an optional parameter instead would change the compiled signature for no gain.

Take tables A and B, both stored as enabled and neither fixed, and a write with SetDefault true and TableNames holding only A. Under the present lines the extra key is ignored, an empty config is stored and both rows read back as disabled. Under the new lines A is removed from the loaded config, B's entry is stored again as it was, A's row reads back as disabled and B's row is not touched.

Now take an ordinary save with the same names while both rows have been switched off but not saved. Today both changes are stored. With the restriction only A is stored, A's row ends up Unchanged, and B's row still shows disabled with its modified state, so a later save or cancel can deal with it. Names are compared by exact case. Whether the stored dictionary uses another comparer is still to be checked, but callers would probably pass the names taken from the rows themselves.

HistorySettingsControl creates this supplier through the parameterless constructor, which stays as it is, and it probably sends no TableNames today, so its saves and resets keep their results. Tests should pin down both examples, including B's value and DataState after the write, plus three boundaries: an absent or null TableNames still gives the full save and the full reset, an empty collection leaves the stored entries and all rows alone, and a reset naming an unknown table succeeds without dropping anything.

@@ -3,7 +3,8 @@
  * HistorySettingsBindingList. Read and cancel overlay the stored table config onto the rows that
  * are not fixed. Write merges the modified rows into the stored config, or stores an empty config
  * when SetDefault is passed. It then saves the config and rereads it, so the rows show what was
- * actually stored.
+ * actually stored. When TableNames is passed, a write of either kind is limited to those tables:
+ * the other stored entries are kept, and the other rows keep their unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 
 	protected IResult ReadData(HistorySettingsBindingList bindingList)
 	{
+		return ReadData(bindingList, null);
+	}
+
+	/// <summary>
+	/// Overlays the stored config onto the rows of the given tables; null means every row.
+	/// </summary>
+	protected IResult ReadData(HistorySettingsBindingList bindingList, ICollection<string> tableNames)
+	{
 		var result = EVRIVIKParamsValidator.Validate("HistorySettingsSupplier.ReadData",
 			new CParamValidator("DALTableConfigBindingList", bindingList, bindingList != null));
 
@@ -63,7 +72,8 @@
 			{
 				// Fixed rows keep the value copied from the table attributes, and the stored
 				// config is never applied to them.
-				if (!row.HistoryWritesFixed)
+				// Rows outside tableNames are skipped too, so their unsaved edits survive.
+				if (!row.HistoryWritesFixed && (tableNames == null || tableNames.Contains(row.TableName)))
 				{
 					if (cfgDict != null && cfgDict.TryGetValue(row.TableName, out var rowCfg) && rowCfg != null)
 					{
@@ -102,20 +112,30 @@
 			// HistorySettingsControl.
 			bool setDefault = writeParams.ContainsKey("SetDefault") ? (bool)writeParams["SetDefault"] : false;
 			var o = (HistorySettingsBindingList)data;
-			// With SetDefault this empty dictionary is stored as is, dropping every per-table
-			// entry. The ReadData call below then turns history off on all non-fixed rows.
+			// A missing or null TableNames means the write covers every table; an empty
+			// collection covers none.
+			var tableNames = writeParams.ContainsKey("TableNames") && writeParams["TableNames"] != null
+				? new HashSet<string>((IEnumerable<string>)writeParams["TableNames"])
+				: null;
+			// With SetDefault and no TableNames this empty dictionary is stored as is, dropping
+			// every per-table entry. The ReadData call below then turns history off on all
+			// non-fixed rows.
 			var cfg = new Dictionary<string, DALTableConfigValue>();
 
-			if (!setDefault)
+			if (!setDefault || tableNames != null)
 			{
 				result.CheckAndVerify(FDALTablesConfig.GetDALTablesConfig(out cfg));
 				if (cfg == null) cfg = new();
-
+			}
+
+			if (!setDefault)
+			{
 				foreach (HistorySettingsRow row in o)
 				{
-					// Only rows edited since the last read or write are merged; the rest of the
-					// stored config is kept.
-					if (row.DataState != DataState.Unchanged)
+					// Only rows edited since the last read or write, and covered by TableNames,
+					// are merged; the rest of the stored config is kept.
+					if (row.DataState != DataState.Unchanged
+						&& (tableNames == null || tableNames.Contains(row.TableName)))
 					{
 						if (cfg != null && cfg.TryGetValue(row.TableName, out var rowCfg))
 						{
@@ -136,13 +156,22 @@
 					}
 				}
 			}
+			else if (tableNames != null)
+			{
+				// A table without a stored entry reads as disabled, so removing the entry is
+				// what resets it.
+				foreach (var tableName in tableNames)
+				{
+					cfg.Remove(tableName);
+				}
+			}
 
 			result.CheckAndVerify(FDALTablesConfig.SetDALTablesConfig(cfg));
 			result.CheckAndVerify(FDALTablesConfig.SaveDALTablesConfig());
 
-			// Rereading after the save puts the rows back in line with the stored config and
-			// leaves them Unchanged.
-			result.CheckAndVerify(ReadData(o));
+			// Rereading after the save puts the covered rows back in line with the stored
+			// config and leaves them Unchanged.
+			result.CheckAndVerify(ReadData(o, tableNames));
 		}
 		catch (Exception exc)
 		{
